Apply, Undo, Redo and Reset in ModelHistory each spell out the same closing steps: adopt the new state, then announce it. Nothing ties the two together, so a future operation could change the state silently. State that rule once, with behaviour unchanged for callers.

Every operation that moves the history ends with the same pair of statements: assign Current, then raise Changed with EventArgs.Empty. The pair appears in Apply with next, in Undo with node.Value.State, in Redo with entry.State and in Reset with state. What matters is the order: a handler that reads Current must find the new state there. Today that rule is only implied by four copies that happen to agree, and a copy that drops or swaps a line would still compile.

I give the pair one private home, MoveTo, and let each operation finish by calling it. Raising the event from the setter of Current is the obvious alternative, but it would hide a notification behind what reads as a plain assignment, and the property would need a hand-written accessor. Folding Undo and Redo into one shared routine is also tempting, yet one side uses RemoveLast and Push and the other TryPop and AddLast, so that would mean changing the collections as well. The stack bookkeeping is what really differs between the operations, so it stays where it is.

The call has to remain the last step. Each operation finishes its work on undo and redo before the state moves, so a handler that looks at the history, or even calls back into it, meets consistent stacks. MoveTo deliberately does no comparison: resetting to the state that is already current still clears both stacks and still raises Changed, as it does now.

Take a history at A where B is applied as "Move". At present Current becomes B and Changed fires once, with B already readable in the handler; undoing then restores A and fires once more. Through MoveTo both steps give exactly the same values and the same number of events. A test should pin that down for all four operations: one event each, with Current already holding the new state when the handler runs.

@@ -61,8 +61,7 @@
         while (undo.Count > Capacity) undo.RemoveFirst();
         // A new change forks the history, so the old redo branch no longer follows from Current.
         redo.Clear();
-        Current = next;
-        Changed?.Invoke(this, EventArgs.Empty);
+        MoveTo(next);
     }
 
     public void Undo()
@@ -73,8 +72,7 @@
         undo.RemoveLast();
         // The description moves with the state, so Redo offers the same label Undo just showed.
         redo.Push((Current, node.Value.Description));
-        Current = node.Value.State;
-        Changed?.Invoke(this, EventArgs.Empty);
+        MoveTo(node.Value.State);
     }
 
     public void Redo()
@@ -83,8 +81,7 @@
         if (!redo.TryPop(out var entry)) return;
         // The state being left goes back onto the undo list under the same description.
         undo.AddLast((Current, entry.Description));
-        Current = entry.State;
-        Changed?.Invoke(this, EventArgs.Empty);
+        MoveTo(entry.State);
     }
 
     /// <summary>
@@ -97,6 +94,15 @@
         // Both stacks are cleared, so no undo can lead back across the new baseline.
         undo.Clear();
         redo.Clear();
+        MoveTo(state);
+    }
+
+    /// <summary>
+    /// Makes a state current and announces it. Callers settle both stacks first, so a handler
+    /// of <see cref="Changed"/> sees the new state together with the history that belongs to it.
+    /// </summary>
+    private void MoveTo(T state)
+    {
         Current = state;
         Changed?.Invoke(this, EventArgs.Empty);
     }
